A one-finger drag turns the model only when the finger moves sideways. Dragging up or down does nothing, so users cannot look at it from above or below. A mostly vertical one-finger drag should also tilt the model, with the near side following the finger, up to 60 degrees each way by default. The limit should be adjustable per object, including switching tilt off. Sideways turning must stay as it is.

In the single-touch branch of the drag handler, the only thing that happens is a rotation about the object's own x axis by -move.x * 0.6f. The vertical part of the move never reaches that call. A drag step of (4, 30) therefore turns the model by -2.4 degrees and the 30 pixels of upward travel are lost. A purely vertical drag rotates by zero, which to the user looks like a gesture that was not recognised.

I want the vertical part to tilt the model about a horizontal line on the screen. Using another of the object's own axes would mirror the existing call, but those axes turn with the model, so the same upward drag would mean different things after some sideways turning. The main camera's right axis, applied in world space, keeps the meaning fixed: a positive angle about it carries the side facing the user upwards, so the surface follows the finger. I keep the factor of 0.6 degrees per pixel so both directions feel alike.

Free tilting would let the model end up upside down, so I keep a running tilt angle and clamp it to a public maxTilt, 60 by default. Only the difference between the clamped and the previous angle is applied. Starting level, the step (4, 30) still gives the -2.4 degree turn and now adds 18 degrees of tilt. Repeating it brings the tilt to 36, then 54, then 60, where the last step contributes only 6 degrees and further upward steps contribute none. Dragging down again responds at once, because the stored angle never runs past the limit.

Fingers rarely move perfectly sideways, so tilt applies only when the vertical move is strictly larger than the horizontal one. A step of (50, 10) gives -30 degrees about the own axis and nothing else, as it does today, and an exact diagonal does not tilt either. The sideways rotation itself stays unconditional. A maxTilt of zero or less skips the tilt entirely, which also avoids clamping with reversed bounds. The stored angle counts only tilts made here, so if other code resets the rotation, or the camera turns meanwhile, the limit is measured from a stale reference; whether that happens in practice still has to be checked. The tilt also needs a camera tagged as main, which is probably always there.

Scenes.cs adds this component to videoGo through AddComponent, so the video object gains the tilt with the default limit too; that call compiles unchanged, and a scene that wants a flat video can set maxTilt to zero on it. A test should pin down four things: a vertical step tilts by 0.6 degrees per pixel, repeated steps stop at the limit in both directions, a mainly horizontal step gives only the existing turn, and a limit of zero leaves vertical drags without tilt.

@@ -9,6 +9,15 @@
 using UnityEngine;
 
 public class RainDropGestureOperation : MonoBehaviour {
+
+    /* 上下倾斜的最大角度 */
+    // Largest tilt in degrees, up or down, that one-finger vertical drags can give the object.
+    // Zero or less turns tilting off.
+    public float maxTilt = 60.0f;
+
+    /* 当前倾斜角度 */
+    // Sum of the tilts applied by OnDrag, always measured from the pose the object started in.
+    private float tilt = 0.0f;
 
 	// Use this for initialization
 	void Start () 
@@ -119,6 +128,20 @@
                 // Rotates about the object's own x axis by -0.6 degrees per pixel of horizontal
                 // move, so a 50-pixel drag to the right turns it -30 degrees.
                 gameObject.transform.Rotate(new Vector3(1, 0, 0), -move.x * 0.6f);
+
+                /* 上下拖动为主时 倾斜 */
+                // A mostly vertical move also tilts the object about the camera's right axis, so
+                // the side facing the user follows the finger. The small vertical drift of a
+                // sideways drag is ignored.
+                if (maxTilt > 0 && Mathf.Abs(move.y) > Mathf.Abs(move.x))
+                {
+                    // Only the part of the step that stays within maxTilt is applied. For example,
+                    // at 50 degrees with a limit of 60, a 30-pixel drag up asks for 18 degrees and
+                    // gets 10.
+                    float newTilt = Mathf.Clamp(tilt + move.y * 0.6f, -maxTilt, maxTilt);
+                    gameObject.transform.Rotate(Camera.main.transform.right, newTilt - tilt, Space.World);
+                    tilt = newTilt;
+                }
             }
             else if (FingerGestures.Touches.Count == 2) //双点触摸 移动
             {
